The brag popup appears every time a result beats someone on the level list, however far down the list that is. Designers want a per-popup setting that offers the brag only when the new position falls within the top N, with the current behaviour kept as the default.

Right now `configurePosibleBrag` finds two things: `m_currentPosition`, the player's own index, and `m_nextPosition`, the first index whose entry the result beats. It sets `m_mustShow` whenever the player is not on the list and beats someone, or is on the list and beats someone above their current index. The position reached plays no part in that choice. A player who climbs from 40th to 39th gets the same popup as one who reaches 1st, and a designer has no way to keep the brag for notable climbs without changing code.

I want a public inspector field, `m_maxBragPosition`. When it is greater than zero, the popup is offered only if the new one-based position, `m_nextPosition + 1`, is no higher than that number. That is the same as `m_nextPosition < m_maxBragPosition`. A value of zero or less means no limit, and because a new int field serialises to 0 on existing prefabs, every current setup behaves exactly as it does today. I keep the limit inside the same `if` that decides `m_mustShow`, so no other decision is affected. I split the condition into two named booleans, one for "passed someone" and one for "within the limit", so the existing rule stays readable and the new rule stays separate from it. Filtering in `checkShow` would be worse, because by then the labels have already been set and the avatar loads already started for a popup that will never open.

On edge cases: when `m_nextPosition` is -1, `passedSomeone` is already false, so the limit check never decides anything on its own. The comment above the label assignments describes when the popup appears, so it has to mention the limit. Callers such as the results screen and the online tests pass only the result and the level, so they need no change.

For example, take a player who is not on the list, whose result first beats the entry at index 2, with `m_maxBragPosition = 3`. Then 2 < 3, the popup shows, and the labels read "3" and "4". The same player beating index 5 used to get the popup with labels "6" and "7". Under the limit, `m_mustShow` is now false. A test should pin down both of these cases and also that the default of 0 still shows the second one.

@@ -22,6 +22,10 @@
 
 	public string m_bragMessageNameKey;
 	public string m_bragMessage;
+
+	// When greater than zero, the brag is offered only if the new one-based position is within
+	// the top m_maxBragPosition entries of the list. Zero or less offers it for any position.
+	public int m_maxBragPosition = 0;
 
 	private bool m_mustShow;
 
@@ -82,12 +86,17 @@
 				}
 
 				// si hemos encontrado si estamos en la lista y el elemento al que le hemos ganado, mostramos el cuadro
-				if (
+				bool passedSomeone =
 					(m_currentPosition == -1 && m_nextPosition != -1)
 					||
-					(m_currentPosition != -1 && m_nextPosition != -1 && m_nextPosition < m_currentPosition)) {
+					(m_currentPosition != -1 && m_nextPosition != -1 && m_nextPosition < m_currentPosition);
+				// The new position is m_nextPosition + 1, so it is within the limit when
+				// m_nextPosition is below m_maxBragPosition.
+				bool withinLimit = m_maxBragPosition <= 0 || m_nextPosition < m_maxBragPosition;
+				if (passedSomeone && withinLimit) {
 					// The popup is shown when the player is not on the list but beats someone, or
-					// is on it and beats someone above their current index. The labels are
+					// is on it and beats someone above their current index, and, when
+					// m_maxBragPosition is set, the new position is within it. The labels are
 					// one-based: the player takes the beaten entry's place and that entry moves
 					// down one, so index 2 gives "3" above and "4" below.
 					m_upPlayerPositionLabel.text = "" + (m_nextPosition + 1);
